Random codes always come from one mixed-case alphabet, yet most ids and codes in the program are upper-cased right after they are made, and one comment warns never to forget it. That extra step is easy to miss, and it skews the result: after upper-casing, most letters come out twice as often as L or any digit. I want callers to be able to ask for a code drawn straight from an upper-case-only alphabet or a digits-only one, with uniform odds. The existing single-argument call must return exactly what it returns today.

CreateRandomCode(int length) builds a char array of the requested length and, while holding the lock on the shared static Random, fills each slot with Chars[random.Next(Chars.Length)]. Chars is a 55-character alphabet: 24 upper-case letters without I and O, 23 lower-case letters without i, l and o, and the digits 2 to 9. The doc comment on Chars states these exclusions, so the set is deliberate: it avoids characters that are easily misread.

In practice, though, the mixed case is mostly thrown away. Category, order, order-item, cart-item and user ids are all produced by calling CreateRandomCode and then ToUpper(), and the user id line even carries a reminder that the upper-casing must not be forgotten. The activation code is also upper-cased before it is mailed. So the callers really want an upper-case alphabet and get one only by post-processing.

That post-processing is not neutral. Each upper-case letter except L has two sources in Chars, its own upper-case form and its lower-case form, so it turns up with probability 2/55 per position. L has only one source because lower-case l is excluded, and the eight digits have one source each, so each of those comes out at 1/55. The result is a 32-symbol output with an uneven spread, where a 32-symbol alphabet drawn directly would give each symbol exactly 1/32. On top of that, every caller has to remember the extra call.

The wanted feature is a way to name the character set when asking for a code. I will add a public enum CodeCharset with three members. Mixed is today's 55-character alphabet. Upper is the 32 upper-case letters and digits taken from Chars, so it keeps the same exclusions, with I, O, 0 and 1 still missing. Digits is 2 to 9 only, which suits short codes that someone has to type, such as a six-character activation code. Two new private constants, UpperChars and DigitChars, hold the extra alphabets beside Chars, and a small private GetAlphabet maps the enum to the string.

I prefer an enum over a few other shapes the code suggests. A bool upperCase parameter would cover ids but not a digits-only code, and it would leave the call sites unreadable. Letting callers pass an arbitrary alphabet string would push the "no ambiguous characters" rule out to every caller and invite an empty string, which would make random.Next(0) return 0 and then index past the end. A fixed set of named alphabets keeps that rule in one place.

The existing method CreateRandomCode(int length) stays with the same signature and becomes a one-line call to the new overload with CodeCharset.Mixed. It is important that this changes nothing. The new overload picks Chars for Mixed and then runs the same loop under the same lock, calling random.Next(55) once per position in the same order. The static Random therefore advances exactly as before, and every existing call site compiles and behaves unchanged. For example, CreateRandomCode(4) might give "aK7p", which a caller upper-cases to "AK7P", and it still does. Under the new call, CreateRandomCode(4, CodeCharset.Upper) gives something like "K7PA" directly, with each position uniform over 32 symbols. CreateRandomCode(6, CodeCharset.Digits) gives something like "274958".

Edge cases follow the existing comment: a length of 0 still gives an empty string, and a negative length still throws when the array is created, for every charset. The one new failure is an enum value outside the three defined members, such as a cast integer, which GetAlphabet rejects with ArgumentOutOfRangeException. Because the alphabet is resolved before the array is allocated, an invalid charset combined with a negative length reports the charset. I will note that ordering in a comment inside the overload. The lock stays around the loop only, since GetAlphabet touches no shared state.

Two comments need attention. The header comment at the top of the file says only that CreateRandomCode "makes a code", so I will say it now draws from a chosen character set. The doc comment on Chars remains accurate, and the new constants get their own counts: 32 for UpperChars (24 letters plus 8 digits) and 8 for DigitChars. CreateValidateGraphic and Sends are not part of this feature and stay as they are.

I will not change the callers in this step. Moving the id generation to CodeCharset.Upper would slightly change the distribution of new ids, which is harmless but is a separate decision for those controllers. This change only makes it possible and leaves today's output untouched.

A test should check three things. CreateRandomCode(n) and CreateRandomCode(n, CodeCharset.Mixed) only ever produce characters from the 55-character set. For each charset, the result has the requested length and every character belongs to that charset's alphabet; over a long Upper code, no lower-case letter and none of I, O, 0 or 1 should ever appear, and a Digits code should contain only 2 to 9. Finally, length 0 should give "", a negative length should still throw, and (CodeCharset)42 should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Helpers for an account flow: CreateRandomCode makes a code, CreateValidateGraphic draws a code
+ * Helpers for an account flow: CreateRandomCode makes a code from a chosen character set (mixed
+ * case by default, or upper case only, or digits only), CreateValidateGraphic draws a code
  * as a JPEG image, and Sends mails a code through SMTP. The first two share one static Random.
  */
 using System;
@@ -11,6 +12,25 @@
 namespace CommonUtils
 {
     /// <summary>
+    /// 随机码可用的字符集
+    /// </summary>
+    public enum CodeCharset
+    {
+        /// <summary>
+        /// Upper- and lower-case letters and digits: the 55-character default alphabet.
+        /// </summary>
+        Mixed,
+        /// <summary>
+        /// Upper-case letters and digits only: 32 characters, I, O, 0 and 1 left out as in Mixed.
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// Digits 2 to 9 only: 8 characters.
+        /// </summary>
+        Digits
+    }
+
+    /// <summary>
     /// 公共方法：随机码、验证码图片、发送邮件
     /// </summary>
     public class MethodUtils
@@ -20,12 +40,30 @@
         /// 55 characters; the letters I, O, i, l, o and the digits 0 and 1 are left out.
         /// </summary>
         private const string Chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
+        /// <summary>
+        /// 32 characters: the upper-case letters and digits of Chars, so I, O, 0 and 1 are left out.
+        /// </summary>
+        private const string UpperChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        /// <summary>
+        /// 8 characters: the digits of Chars.
+        /// </summary>
+        private const string DigitChars = "23456789";
 
         /// <summary>
         /// 生成指定长度的随机字母数字码
         /// </summary>
         public string CreateRandomCode(int length)
         {
+            return CreateRandomCode(length, CodeCharset.Mixed);
+        }
+
+        /// <summary>
+        /// 用指定字符集生成指定长度的随机码
+        /// </summary>
+        public string CreateRandomCode(int length, CodeCharset charset)
+        {
+            // An unknown charset throws before the length is looked at.
+            string alphabet = GetAlphabet(charset);
             // A length of 0 gives an empty string; a negative length throws when the array is
             // created.
             char[] code = new char[length];
@@ -35,10 +73,28 @@
             {
                 for (int i = 0; i < length; i++)
                 {
-                    code[i] = Chars[random.Next(Chars.Length)];
+                    code[i] = alphabet[random.Next(alphabet.Length)];
                 }
             }
             return new string(code);
+        }
+
+        /// <summary>
+        /// 取字符集对应的字母表
+        /// </summary>
+        private static string GetAlphabet(CodeCharset charset)
+        {
+            switch (charset)
+            {
+                case CodeCharset.Mixed:
+                    return Chars;
+                case CodeCharset.Upper:
+                    return UpperChars;
+                case CodeCharset.Digits:
+                    return DigitChars;
+                default:
+                    throw new ArgumentOutOfRangeException("charset");
+            }
         }
 
         /// <summary>
